The corrections journal profile maps each event code from the meter (1 to 151) to a group. The human-readable meaning of each code lives only in source comments. Anything that shows journal records, such as a viewer, a report or a log, has only the bare number to work with. Every consumer must keep its own copy of these texts or show "event 68" to the user.

The profile should provide the description of a corrections-journal event from its code. It should also tell callers whether a code belongs to the journal at all. Codes 81 and 120 are not part of it.

Today the profile builds its Groups list in a property initializer. Each entry is a LJCommunicationSingleEventGroup built from a GroupId value and an integer event code. Above every entry is a Russian comment saying what the event means, for example "Корректировка времени" above the entry with code 68. Those comments are the only place in the program, at least in this class, where code and meaning meet. They are gone at run time. A caller that reads a journal record gets a number and an enum value and nothing it can show to a person.

The need is plain. Anyone building a screen or an export for this journal must repeat these texts, and that copy would drift from the list here. The profile already owns the exact set of codes, so it is the natural owner of their descriptions too. Keeping both in the same class means that a new code added to Groups sits next to the place where its description must go.

The list also has holes. Codes jump from 80 to 82 and from 119 to 121, so 81 and 120 are not part of this journal. A description lookup has to say something sensible for those codes and for anything outside 1–151. It must not throw, and it must not return an empty or null text that a UI would show as a blank cell.

I want to leave the Groups property alone. It is public and overridable, it is typed List<IGroup>, and the profile is created through a plain new NRTSLJCorrectionEventsProfile() in the profile registry. Changing its shape or its elements could change what the journal reader gets. All I know of LJCommunicationSingleEventGroup is its two-argument constructor, so I do not want to push a description into it. A new constructor argument would touch a shared class used by other journals as well, and that goes beyond this profile's job.

So the descriptions go into a private static dictionary keyed by the event code. Static fits because the texts do not depend on any instance. The registry keeps a single instance anyway, but a static table also lets callers ask for a description without holding the profile. Two public static methods sit on top of it. GetEventDescription returns the text for a code. IsKnownEvent tells whether the code belongs to this journal. Both need only Dictionary, which comes from System.Collections.Generic, and the file already imports that namespace for List. No new using is needed.

I did look at other layouts. One is a table of (GroupId, code, text) triples from which Groups is built. That would remove the duplication between the list and the dictionary, but it rewrites every entry of Groups and turns a plain initializer into code with logic. The risk of breaking the order or a pairing is higher than the gain. Another is keying the dictionary by GroupId instead of by code. But a record from the meter carries the code, and the code is what the comments in the list are organised around, from "//82" onward. So the int key matches how the data arrives.

The texts follow the comments above each entry, with a few small cleanups suited to display. The "(только для возможности просмотра)" remark on the two RS speed entries is a note for developers, not part of the event's meaning, so it stays out of the description. The numeric prefixes in the later comments ("82", "83", ...) are dropped, because the code is the key. The typo "режма" in the comment for code 33 becomes "режима" in the description. Spacing before brackets is made regular, so "Изменение пароля на низком уровне доступа(1)" reads "... доступа (1)". The wording otherwise stays as in the comments. That includes code 138, whose comment says "Макс.значение" even though its GroupId is VoltageThresholdChangeMinimumValue. I keep the comment's text and do not guess which of the two is right.

For an unknown code, GetEventDescription returns "Неизвестное событие журнала корректировок (N)", with N the code. That keeps the number visible to the user, so nothing is lost compared with today, and it never returns null. IsKnownEvent is the clean way for a caller to tell a real event from a fallback text without comparing strings.

Some examples. Today, a record with code 68 can only be shown as 68 or as GroupId.TimeCorrection. With the lookup, GetEventDescription(68) gives "Корректировка времени" and IsKnownEvent(68) is true. For code 81, GetEventDescription(81) gives "Неизвестное событие журнала корректировок (81)" and IsKnownEvent(81) is false. Code 152 and code 0 behave the same way. Code 151 gives "Номер аварийного тарифа".

Nothing that callers use changes. The Groups property keeps its type, its initializer and its entries in the same order. The constructor call in the profile registry compiles and yields the same object as before. The journal reading path does not see the new members at all. The class summary gets one more line saying that the profile now also carries the event descriptions, so the doc comment matches what the class offers.

The main upkeep risk is that the dictionary and the Groups list can drift apart when someone adds a code. I put the dictionary right after the list, in the same code order, so the two are read together. A unit test should pin this down. It should check that every code used in Groups has an entry in the descriptions, and that the descriptions have no code that Groups lacks. If the group objects expose their code, the test can read it from them. Otherwise the test has to keep the expected set, 1–80, 82–119 and 121–151, itself.

The tests should also cover the edges. They should check GetEventDescription for the first and last codes (1 and 151) and for both holes (81 and 120). They should check a value out of range in each direction, such as 0 and 152, and a negative code. For all of these, the result must be non-empty, and IsKnownEvent must give false exactly for the holes and the out-of-range values. One more test should make sure no description is blank or only whitespace.

The dictionary is static readonly and never mutated after it is built, so readers on several threads share it safely. No locking is needed. The size is about 150 short entries, built once when the type is first used. That cost is small next to reading a journal from a meter.

Finally, this is all purely additive and local to the profile. No protocol detail, stored format or setting is touched. The event codes are those the meter already sends, and the descriptions exist only for display. If another journal profile later wants the same thing, it can follow the same pattern. This profile does not try to set up a shared mechanism for that.

@@ -3,7 +3,8 @@
 namespace DLMSClient.Net.DlmsEventsProfiles
 {
     /// <summary>
-    /// Журнал корректировок
+    /// Журнал корректировок.
+    /// Содержит также текстовые описания событий журнала по их кодам
     /// </summary>
     public class NRTSLJCorrectionEventsProfile : BaseJournalProfile
     {
@@ -312,5 +313,183 @@
             new LJCommunicationSingleEventGroup(GroupId.EmergencyTariffNumber, 151),
         };
 
+        /// <summary>
+        /// Описания событий журнала корректировок по коду события
+        /// </summary>
+        private static readonly Dictionary<int, string> EventDescriptions = new Dictionary<int, string>
+        {
+            { 1, "Изменение скорости 1 RS" },
+            { 2, "Изменение скорости 2 RS" },
+            { 3, "Изменение времени" },
+            { 4, "Изменение в коде летнего/зимнего времени" },
+            { 5, "Изменение профиля сезона" },
+            { 6, "Изменение текущего графика" },
+            { 7, "Изменение графика по дням" },
+            { 8, "Изменение даты активации расписания (сезонного расписания)" },
+            { 9, "Активация расписания" },
+            { 10, "Изменение расчетного дня" },
+            { 11, "Изменение полугодовых режимов индикации" },
+            { 12, "Изменение режима авто-переключения индикации" },
+            { 13, "Изменение пароля на низком уровне доступа (1)" },
+            { 14, "Изменение пароля на высоком уровне доступа (2)" },
+            { 15, "Изменение данных мест съема информации" },
+            { 16, "Изменение коэффициента трансформации по току" },
+            { 17, "Изменение коэффициента трансформации по напряжению" },
+            { 18, "Изменение параметров линии для вычисления потерь в ЛЭП" },
+            { 19, "Изменение лимита мощности для отключения" },
+            { 20, "Изменение временного интервала отключения" },
+            { 21, "Изменение временного интервала для отключения за превышение максимально допустимого тока" },
+            { 22, "Изменение временного интервала для отключения за превышение потенциалом максимально допустимого" },
+            { 23, "Изменение временного интервала для отключения за наличие магнитного поля" },
+            { 24, "Изменение порога для фиксации пропадания напряжения" },
+            { 25, "Изменение порога для фиксации всплеска напряжения" },
+            { 26, "Изменение порога для фиксации провала напряжения" },
+            { 27, "Изменение порога для фиксации превышения tg" },
+            { 28, "Изменение порога для фиксации фактора несимметрии напряжения" },
+            { 29, "Изменение согласованного напряжения" },
+            { 30, "Изменение интервала интегрирования профиля максимумов мощности" },
+            { 31, "Изменение периода съема профиля 1 (мин)" },
+            { 32, "Изменение периода съема профиля 2 (час)" },
+            { 33, "Изменение режима подсветки ЖКИ" },
+            { 34, "Изменение режима телемеханики" },
+            { 35, "Очистка профиля: Пропадания напряжения (месяц)" },
+            { 36, "Очистка профиля: Пропадания напряжения (сутки)" },
+            { 37, "Очистка профиля: напряжение" },
+            { 38, "Очистка профиля: токовые события" },
+            { 39, "Очистка профиля: состояние мощности" },
+            { 40, "Очистка профиля: внешние воздействия" },
+            { 41, "Очистка профиля: состояние соединения" },
+            { 42, "Очистка профиля: тип доступа устройства" },
+            { 43, "Очистка профиля: Качество сети" },
+            { 44, "Очистка профиля: Журнал ТГ" },
+            { 45, "Очистка профиля: Входы/выходы" },
+            { 46, "Очистка первого профиля" },
+            { 47, "Очистка второго профиля" },
+            { 48, "Очистка третьего профиля" },
+            { 49, "Изменен массив тарифицируемых дней" },
+            { 50, "Изменение режима работы реле нагрузки" },
+            { 51, "Фиксация показаний в месячном журнале" },
+            { 52, "Изменен режим инициативного выхода" },
+            { 53, "Изменение ключа шифрования одноадресной команды для низкого уровня конфиденциальности" },
+            { 54, "Изменение ключа шифрования широковещательной команды для низкого уровня конфиденциальности" },
+            { 55, "Изменение ключа шифрования одноадресной команды для высокого уровня конфиденциальности" },
+            { 56, "Изменение ключа шифрования широковещательной команды для высокого уровня конфиденциальности" },
+            { 57, "Изменение ключа аутентификации для высокого уровня конфиденциальности" },
+            { 58, "Изменен мастер-ключ" },
+            { 59, "Изменение уровня безопасности для низкого уровня конфиденциальности" },
+            { 60, "Изменение уровня безопасности для высокого уровня конфиденциальности" },
+            { 61, "Изменение номера пульта удаленной индикации" },
+            { 62, "Изменен режим учета полной потребленной энергии" },
+            { 63, "Изменение времени по GPS" },
+            { 64, "Изменение режима отключения при обрыве нуля" },
+            { 65, "Обновление ПО" },
+            { 66, "Изменение режима отключения при нарушении чередования" },
+            { 67, "Изменение режима температурного отключения" },
+            { 68, "Корректировка времени" },
+            { 69, "Изменение ключа аутентификации на низком уровне безопасности" },
+            { 70, "Очистка флагов инициативного выхода" },
+            { 71, "Изменен тайм-аут считывания данных при прямом подключении (HDLC)" },
+            { 72, "Изменение часов повышенных нагрузок" },
+            { 73, "Изменение предельного часового количества циклов управления" },
+            { 74, "Изменение схемы включения" },
+            { 75, "Изменение режима телемеханики 2" },
+            { 76, "Изменение режима телемеханики 3" },
+            { 77, "Изменение режима телемеханики 4" },
+            { 78, "Изменение режима отключения реле при открытии крышки" },
+            { 79, "Изменение настройки активного профиля связи для коммуникационных портов" },
+            { 80, "Очистка журнала качества сети (расчетный период)" },
+            { 82, "Изменение порогового значения превышения коэффициента реактивной мощности во времени (для всех фаз)" },
+            { 83, "Изменение порогового значения превышения дифференциального тока во времени" },
+            { 84, "Изменение порогового значения превышения коэффициента асиметрии в обратной последовательности во времени" },
+            { 85, "Изменение adress-а или Baudrate-а (P1)" },
+            { 86, "Изменение adress-а или Baudrate-а (P4)" },
+            { 87, "Изменение фильтра сработки реле нагрузки" },
+            { 88, "Изменение режима монитора событий реле нагрузки" },
+            { 89, "Изменение режима работы счетного механизма реле нагрузки" },
+            { 90, "Изменение порога отклонения частоты" },
+            { 91, "Изменение порога контроля активной мощности в интервале интегрирования" },
+            { 92, "Изменение порога контроля активной мощности на интервале интегрирования в часы пиковых нагрузок" },
+            { 93, "Изменение времени фиксации стоп-кадра (мин)" },
+            { 94, "Монитор событий реле нагрузки" },
+            { 95, "Монитор событий сигнального реле 1" },
+            { 96, "Монитор событий сигнального реле 2" },
+            { 97, "Монитор событий сигнального реле 3" },
+            { 98, "Монитор событий сигнального реле 4" },
+            { 99, "Изменение параметров арбитра нагрузки" },
+            { 100, "Изменение параметров арбитра сигнального реле 1" },
+            { 101, "Изменение параметров арбитра сигнального реле 2" },
+            { 102, "Изменение параметров арбитра сигнального реле 3" },
+            { 103, "Изменение параметров арбитра сигнального реле 4" },
+            { 104, "Изменение фильтра сработки сигнального реле 1" },
+            { 105, "Изменение фильтра сработки сигнального реле 2" },
+            { 106, "Изменение фильтра сработки сигнального реле 3" },
+            { 107, "Изменение фильтра сработки сигнального реле 4" },
+            { 108, "Изменение режима управления сигнальным реле 1" },
+            { 109, "Изменение режима управления сигнальным реле 2" },
+            { 110, "Изменение режима управления сигнальным реле 3" },
+            { 111, "Изменение режима управления сигнальным реле 4" },
+            { 112, "Изменение типа контакта сигнального реле" },
+            { 113, "Изменен тайм-аут TCP/IP-соединения (P1)" },
+            { 114, "Изменен тайм-аут TCP/IP-соединения (P2)" },
+            { 115, "Изменен тайм-аут TCP/IP-соединения (P3)" },
+            { 116, "Изменен тайм-аут TCP/IP-соединения (P4)" },
+            { 117, "Очистка профиля превышения tg на интервалах интегрирования" },
+            { 118, "Очистка профиля корректировки времени" },
+            { 119, "Очистка годового профиля" },
+            { 121, "Очистка профиля контроля мощности" },
+            { 122, "Очистка профиля батарей" },
+            { 123, "Очистка профиля блокировщика реле нагрузки" },
+            { 124, "Очистка профиля мониторинга температуры" },
+            { 125, "Очистка журнала отклонения напряжения фазы А" },
+            { 126, "Очистка журнала отклонения напряжения фазы B" },
+            { 127, "Очистка журнала отклонения напряжения фазы C" },
+            { 128, "Очистка журнала отклонения напряжения линейного AB" },
+            { 129, "Очистка журнала отклонения напряжения линейного BC" },
+            { 130, "Очистка журнала отклонения напряжения линейного CА" },
+            { 131, "Очистка профиля перенапряжений" },
+            { 132, "Очистка профиля потери напряжения" },
+            { 133, "Очистка профиля телесигнализации" },
+            { 134, "Очистка профиля ошибок сети" },
+            { 135, "Изменение порогового значения по нулевой последовательности: Макс.значение" },
+            { 136, "Изменение порогового значения по нулевой последовательности: Событие" },
+            { 137, "Изменение порогового значения по нулевой последовательности: PUSH" },
+            { 138, "Изменение порогового значения низкого напряжения: Макс.значение" },
+            { 139, "Изменение порогового значения низкого напряжения: Событие" },
+            { 140, "Изменение порогового значения низкого напряжения: PUSH" },
+            { 141, "Изменение порогового значения обратного напряжения: Макс.значение" },
+            { 142, "Изменение порогового значения времени обратного напряжения: Событие" },
+            { 143, "Изменение порогового значения времени обратного напряжения: PUSH" },
+            { 144, "Обжим электронных пломб" },
+            { 145, "Очистка фиксации событий магнитного поля" },
+            { 146, "Изменение часового пояса" },
+            { 147, "Изменение порядка режима LCD (Автоматическая прокрутка)" },
+            { 148, "Изменение порядка режима LCD (Кнопка)" },
+            { 149, "Изменение уровня ограничения тока" },
+            { 150, "Изменение уровня ограничения напряжения" },
+            { 151, "Номер аварийного тарифа" },
+        };
+
+        /// <summary>
+        /// Проверяет, относится ли код события к журналу корректировок
+        /// </summary>
+        /// <param name="code">Код события</param>
+        public static bool IsKnownEvent(int code)
+        {
+            return EventDescriptions.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Возвращает описание события журнала корректировок по его коду
+        /// </summary>
+        /// <param name="code">Код события</param>
+        /// <returns>Описание события или текст о неизвестном событии с его кодом</returns>
+        public static string GetEventDescription(int code)
+        {
+            string description;
+            return EventDescriptions.TryGetValue(code, out description)
+                ? description
+                : $"Неизвестное событие журнала корректировок ({code})";
+        }
+
     }
 }
